Releasing a CreateContainerContextFilesClientProxy is not safe to repeat. Every explicit call to ReleaseReferences sends a fresh remove-ref carrying the full reference count, so releasing the same proxy twice tells the stub to drop twice the references this proxy holds. The count is also read without the lock that IncreaseReferenceCount takes, so an increment racing with a release can be missed. Releasing a proxy should drop its references on the remote side exactly once, with a count that includes every increment made before the release. A failed send should still unregister the proxy.

The proxy stands for a number of remote references held in mReferenceCount. It starts at 1 and IncreaseReferenceCount adds one under lock (this). ReleaseReferences sets mDisposed, builds a 13-byte message (stub id, module id, the REMOVE_REF function id and the count), sends it when the connection is up, frees the reply and then calls RemoveProxy(StubId). The finalizer calls ReleaseReferences only when mDisposed is still false.

The flag is written but never read inside ReleaseReferences. Only the finalizer reads it. An explicit caller that releases twice, or two code paths that both think they own the release, each send a remove-ref with the whole count. With a proxy created and then increased twice, the count is 3. The present code sends 3 on the first call and 3 again on the second, so the stub is asked to drop 6 references when this proxy only ever stood for 3. That can tear down a stub that other holders still use. The count is also never cleared after sending, so the second message carries the same value.

The second weakness is the read of mReferenceCount. IncreaseReferenceCount locks, but ReleaseReferences reads the field with no lock and no barrier. A thread that increments while another is encoding the release can leave the stub with a reference that nobody sends. Suppose the count is 3, the release encodes 3, and the increment then makes it 4. The stub drops 3, and the finalizer later skips the proxy because mDisposed is already true. One reference leaks on the remote side.

I want the check of mDisposed, the setting of it, and the read of the count to be one step under the same lock IncreaseReferenceCount uses. Inside lock (this) I return early if the proxy is already released. Otherwise I set the flag, copy the count into a local and reset the field to 0, then leave the lock before any I/O. The message encodes the local value. I keep lock (this) rather than adding a separate lock object, because IncreaseReferenceCount already locks on the instance and both sides must use the same monitor. Sending outside the lock keeps a slow Send from blocking increments on other threads.

With the check inside ReleaseReferences, the finalizer no longer needs its own unsynchronized read of mDisposed. It can call ReleaseReferences directly, and a proxy that was released explicitly is simply a no-op there. Taking the lock in the finalizer is harmless, since nothing else can hold a monitor on an object that has become unreachable. The try/catch around it stays, so nothing escapes the finalizer thread.

Making the release one-shot creates a new edge case. Today, if Send throws, the exception skips RemoveProxy, but a caller can retry and the retry will run RemoveProxy. After the change a retry returns early. The proxy would then stay mapped in the connection forever. I therefore wrap the send in try and call RemoveProxy in finally. The exception from Send still reaches the caller as before, and the only difference is that the connection stops mapping the stub id to a proxy that can no longer release anything. When disconnected the path is the same as today: no message is sent and RemoveProxy runs.

Two examples show the new behaviour. Create a proxy, increase it twice and call ReleaseReferences twice while connected. Now one remove-ref goes out carrying 3, the second call returns at once, and RemoveProxy runs once. With the earlier race, either the increment takes the lock first, so the count read is 4 and 4 is sent, or the release takes it first. In that case the increment lands on a released proxy, moving the field from 0 to 1, and it is never sent. That last window remains. It covers an increment arriving after the release has started but before RemoveProxy unregisters the proxy. The broker probably stops handing out this instance once RemoveProxy has run. Closing the window fully would need a decision about what the stub expects for a reference given to an already released proxy, and that is outside this class's own job. The count that is read is at least consistent with every increment that finished before the release.

Nothing about the wire format changes. The buffer is still 9 + 4 bytes, and the fields go out in the same order with the same function id. ContainerContextFilesCreated and ContainerContextFilesFailed are untouched. The constructor signature used by the interface broker stays as it is, and so do the public members ReleaseReferences, IncreaseReferenceCount and StubId.

The comments need to follow the code. The file header says ReleaseReferences tells the stub to drop the accumulated count, and it should now say that this happens once. The doc comment on mReferenceCount should say the count is taken and cleared under the lock at release. mDisposed gets a short note that it is guarded by the same lock. The old comment about setting the flag first so the finalizer skips the proxy describes the mechanism loosely, so I replace it with one that explains the early return.

A test should create the proxy over a connected handler, increase it twice and release it twice. It should then assert exactly one outgoing remove-ref, with 3 encoded after the header, and one RemoveProxy call. A second test should make Send throw and assert that RemoveProxy was still called and that a later release sends nothing. A third test should release explicitly and then run the finalizer path, and assert that no second message is sent.

@@ -2,8 +2,8 @@
  * Forwards ICreateContainerContextFilesClient calls over a ConnectionHandler to a remote stub and
  * tracks how many references it stands for. Each call writes the stub id, module id and function
  * id, then its argument, sends the buffer and frees the reply; neither call reads anything back.
- * ReleaseReferences, called explicitly or by the finalizer, tells the stub to drop the accumulated
- * count and unregisters the proxy from the connection.
+ * ReleaseReferences, called explicitly or by the finalizer, tells the stub once to drop the
+ * accumulated count and unregisters the proxy from the connection; later calls do nothing.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -13,6 +13,10 @@
 {
     internal class CreateContainerContextFilesClientProxy : ICreateContainerContextFilesClient, IProxy
     {
+        /// <summary>
+        /// Set when the references have been released. Read and written only under lock (this),
+        /// the same lock that guards mReferenceCount.
+        /// </summary>
         private bool mDisposed;
         private Ixvera.Proglibs.Ipc2.ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Starts at 1 for the reference that created the proxy, and each IncreaseReferenceCount
         /// adds one. The whole count is sent in the remove-ref message: created and then increased
-        /// twice sends 3.
+        /// twice sends 3. On release the count is taken and reset to 0 under the same lock as the
+        /// increments, so it is sent at most once.
         /// </summary>
         private int mReferenceCount = 1;
 
@@ -43,10 +48,8 @@
         {
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences does nothing if the proxy was already released explicitly.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -56,25 +59,43 @@
 
         public void ReleaseReferences()
         {
-            // Set first so that a finalizer running later sees the proxy as released and does not
-            // send a second remove-ref.
-            mDisposed = true;
-            if (mConnectionHandler.IsConnected)
+            int referenceCount;
+            lock (this)
             {
-                // 9-byte header (int stub id, byte module id, int function id) plus one int for
-                // the reference count.
-                ByteStream byteStream = mConnectionHandler.Allocate(9 + 4);
-                IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(byteStream.Writer, (int)(FunctionID.CREATECONTAINERCONTEXTFILESCLIENT__REMOVE_REF), mConnectionHandler);
-                IntMarshaller.Encode(byteStream.Writer, mReferenceCount, mConnectionHandler);
-                byteStream = mConnectionHandler.Send(byteStream, true);
-                mConnectionHandler.Free(byteStream);
+                // A second call, or the finalizer after an explicit call, finds the proxy already
+                // released and must not send another remove-ref for the same references.
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                // Taken under the lock IncreaseReferenceCount uses, so every increment that
+                // finished before this point is part of the count sent.
+                referenceCount = mReferenceCount;
+                mReferenceCount = 0;
             }
 
-            // Runs even when disconnected, so the connection no longer maps this stub id to the
-            // proxy.
-            mConnectionHandler.RemoveProxy(StubId);
+            try
+            {
+                if (mConnectionHandler.IsConnected)
+                {
+                    // 9-byte header (int stub id, byte module id, int function id) plus one int for
+                    // the reference count.
+                    ByteStream byteStream = mConnectionHandler.Allocate(9 + 4);
+                    IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(byteStream.Writer, (int)(FunctionID.CREATECONTAINERCONTEXTFILESCLIENT__REMOVE_REF), mConnectionHandler);
+                    IntMarshaller.Encode(byteStream.Writer, referenceCount, mConnectionHandler);
+                    byteStream = mConnectionHandler.Send(byteStream, true);
+                    mConnectionHandler.Free(byteStream);
+                }
+            }
+            finally
+            {
+                // Runs even when disconnected or when the send fails, so the connection no longer
+                // maps this stub id to a proxy that will not release again.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
